Converting a spreadsheet to PDF always puts the PDF in the workbook's own folder. Callers should be able to choose another destination folder, created if it doesn't exist, so output can be kept apart from source workbooks. Conversions that name no folder must behave as they do today.

TranferExcelToPDF takes only the workbook path and builds newName from that path's directory and its file name without the extension. The destination is therefore fixed by where the workbook lives. A caller that wants PDFs in a separate export folder has to move the file afterwards, and the workbook's folder has to be writable even if nothing is meant to stay there.

I add an optional second argument, OutputFolder, and let it replace only the directory half of the name. A full target path would be more flexible, but each caller would then have to work out the file name and extension that this method already derives. Existing calls pass a single string, and some use the returned path while others ignore it, so a null default keeps them compiling with the same result. An optional parameter does change the compiled signature, so the projects that call this method need rebuilding together with the library.

With C:\data\report.xlsx alone, the name is C:\data\report.pdf both now and afterwards. With D:\out as the folder, which cannot be expressed today, it becomes D:\out\report.pdf. The format string supplies its own backslash, so I trim trailing separators from the given folder; D:\out\ then gives the same name rather than a doubled backslash. A blank folder counts as none given. The folder is created only after the workbook has loaded, so an unreadable workbook leaves no empty directory behind, and creating a folder that already exists is harmless.

Workbooks with the same name from different source folders now map to the same PDF name when they share a destination, so callers who gather output in one place need distinct names. A test should pin down the one-argument path, a folder with and without a trailing backslash, a missing folder being created, and a blank workbook path still returning an empty string without creating anything. The header comment says the PDF lands beside the spreadsheet, so it has to mention the choice too.

@@ -1,7 +1,8 @@
 /*
- * Renders a value as a barcode image and converts a spreadsheet file to a PDF beside it. The two
- * barcode methods share the same BarcodeLib settings except whether the text label is drawn, and
- * return PNG bytes. The conversion loads the workbook with Aspose.Cells and saves it as PDF.
+ * Renders a value as a barcode image and converts a spreadsheet file to a PDF, beside it or in a
+ * folder the caller names. The two barcode methods share the same BarcodeLib settings except
+ * whether the text label is drawn, and return PNG bytes. The conversion loads the workbook with
+ * Aspose.Cells and saves it as PDF.
  */
 using Aspose.Cells;
 using BarcodeLib;
@@ -57,15 +58,22 @@
             Byte[] sourceImage = b.GetImageData(SaveTypes.PNG);
             return sourceImage;
         }
-        public static string TranferExcelToPDF(string FilePath)
+        public static string TranferExcelToPDF(string FilePath, string OutputFolder = null)
         {
             string newName = string.Empty;
             // A null or blank path returns the empty string without opening anything.
             if (string.IsNullOrWhiteSpace(FilePath)) return newName;
             Workbook workbook = new Workbook(FilePath);
-            // For example, C:\data\report.xlsx becomes C:\data\report.pdf, always joined with a
-            // backslash.
-            newName = string.Format("{0}\\{1}.pdf", Path.GetDirectoryName(FilePath), Path.GetFileNameWithoutExtension(FilePath));
+            // Without an output folder the PDF goes beside the workbook.
+            string folder = Path.GetDirectoryName(FilePath);
+            if (!string.IsNullOrWhiteSpace(OutputFolder))
+            {
+                Directory.CreateDirectory(OutputFolder);
+                folder = OutputFolder.TrimEnd('\\', '/');
+            }
+            // For example, C:\data\report.xlsx becomes C:\data\report.pdf, or D:\out\report.pdf
+            // when the output folder is D:\out, always joined with a backslash.
+            newName = string.Format("{0}\\{1}.pdf", folder, Path.GetFileNameWithoutExtension(FilePath));
             workbook.Settings.AutoCompressPictures = false;
             PdfSaveOptions SaveOptions = new PdfSaveOptions();
             // Each sheet's columns are fitted onto one page width.
